The absolute-angles search parameter adapter can end up holding angles that disagree with the proxy it wraps. When the proxy refuses or fails an angle write, the caller gets the exception, yet the adapter still reports the rejected angle. A refresh from the proxy that fails partway leaves some angles new and others old, a search window nobody configured.

After a failed write, the adapter should report the angle it had before. After a failed read during a refresh, all three angles should stay as they were. Exceptions must still reach the caller unchanged, and successful writes and refreshes must behave as today.

The adapter keeps its own copy of three angles in the base class, and the getters answer from that copy, not from the proxy. That makes the copy the only thing a caller sees until the next refresh, so its value depends on it matching what the proxy accepted. The present code keeps the two in step only when every proxy call succeeds.

The setters show the first gap. Each one stores the value through base and then calls the proxy, with nothing around the second step. Say both sides hold 10 for HorizontalStartAngle and a caller assigns 25. The base takes 25, setHorizontalStartAngle throws, and the exception leaves the setter. The getter now returns 25, although the write it came from failed. With the new lines the setter remembers 10, stores 25, sees the push fail, puts 10 back and rethrows, so the getter returns 10. VerticalAngle and HorizontalStopAngle have the same shape and need the same treatment.

UpdateFromProxy has the second gap. It alternates reading and storing, one angle at a time. Suppose the local copy is 10, 50 and 90 for start, stop and vertical, the proxy holds 20, 60 and 95, and getVerticalAngle throws. Today start and stop have already become 20 and 60 while vertical is still 90, a combination that matches neither the old local state nor the proxy. Reading all three into locals first means the same failure leaves 10, 50 and 90, and a refresh that succeeds still ends at 20, 60 and 95.

The obvious shorter fix for the setters is to swap the two statements and push before storing. I prefer not to, because the base setter runs first today and may well have checks of its own. If it rejects a value, the proxy is currently never contacted, and swapping the order would send the device a value that the local object then refuses. Keeping the order and undoing the local store on failure covers both directions without depending on what the base setter does.

Another option is to call UpdateFromProxy from the failure path so the copy reflects whatever the device holds. That costs more calls on a proxy that has just failed, and if one of those throws too, it would replace the exception the caller needs to see. Restoring the remembered value needs no proxy call at all. The limit is that a push which takes effect and then throws still leaves the two sides apart; the adapter cannot tell that case from a plain refusal, and an explicit refresh remains the way to settle it.

I use a bare catch followed by a bare throw. The adapter has no reason to distinguish failure types, and rethrowing this way keeps the exception type and object the caller already gets. The GetAngles call sits inside the try together with the setter call, so a failure to obtain the proxy view is undone as well. The restore goes through base, as the store does, so it cannot trigger another push.

The three setters end up with the same try and catch written out. A shared helper would need one delegate for the push and another for the restore, and each setter would still have to capture its own previous value. For three short properties I find the explicit form easier to follow, and it keeps each angle beside its own proxy call.

The restore does invoke the base setter a second time. If the base class raises some notification on assignment, a listener would see the rejected value and then the old one, which is arguably right, but it still has to be checked. Also, the final three assignments in UpdateFromProxy are not themselves guarded: the guarantee concerns failed reads, which are where the proxy is involved. The comment at the top of the file and the summary on UpdateFromProxy both describe the synchronisation, so they have to state the new failure behaviour too.

Tests should use a fake proxy that can throw from a chosen call. For each of the three setters, a throwing push should surface the same exception and leave the getter at its earlier value, while a successful push should update both sides. For the refresh, failing the second and then the third read should leave all three angles untouched, and a clean refresh should take all three values without invoking any proxy setter.

@@ -1,9 +1,10 @@
 /*
  * Wraps the absolute-angles part of a search-parameter proxy as a driver-common
  * SearchParameterAbsoluteAngles object, keeping a local copy of three angles in the base class.
- * Each setter writes the local value first and then pushes the same value to the proxy, while
- * UpdateFromProxy pulls all three back into the base without pushing. The proxy view is fetched
- * afresh through GetAngles on every access rather than being stored.
+ * Each setter writes the local value first and then pushes the same value to the proxy; if the
+ * push throws, the previous local value is put back and the exception goes on to the caller.
+ * UpdateFromProxy reads all three angles before storing any of them in the base, and does not
+ * push. The proxy view is fetched afresh through GetAngles on every access rather than being stored.
  */
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -30,8 +31,17 @@
             get { return base.HorizontalStartAngle; }
             set
             {
+                double previous = base.HorizontalStartAngle;
                 base.HorizontalStartAngle = value; 
-                GetAngles(ProxyObject).setHorizontalStartAngle(value);
+                try
+                {
+                    GetAngles(ProxyObject).setHorizontalStartAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStartAngle = previous;
+                    throw;
+                }
             }
         }
 
@@ -40,8 +50,17 @@
             get { return base.VerticalAngle; }
             set
             {
+                double previous = base.VerticalAngle;
                 base.VerticalAngle = value;
-                GetAngles(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    GetAngles(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previous;
+                    throw;
+                }
 
             }
         }
@@ -51,8 +70,17 @@
             get { return base.HorizontalStopAngle; }
             set
             {
+                double previous = base.HorizontalStopAngle;
                 base.HorizontalStopAngle = value;
-                GetAngles(ProxyObject).setHorizontalStopAngle(value);
+                try
+                {
+                    GetAngles(ProxyObject).setHorizontalStopAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStopAngle = previous;
+                    throw;
+                }
             }
         }
 
@@ -64,13 +92,18 @@
         public ISearchParameterProxy ProxyObject { get; private set; }
         /// <summary>
         /// Assigns through base rather than the overridden properties, so refreshing from the proxy
-        /// does not write the same values back to it.
+        /// does not write the same values back to it. All three angles are read before the first
+        /// is assigned, so a failed read leaves the local copy as it was.
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.HorizontalStartAngle = GetAngles(ProxyObject).getHorizontalStartAngle();
-            base.HorizontalStopAngle = GetAngles(ProxyObject).getHorizontalStopAngle();
-            base.VerticalAngle = GetAngles(ProxyObject).getVerticalAngle();
+            double horizontalStart = GetAngles(ProxyObject).getHorizontalStartAngle();
+            double horizontalStop = GetAngles(ProxyObject).getHorizontalStopAngle();
+            double vertical = GetAngles(ProxyObject).getVerticalAngle();
+
+            base.HorizontalStartAngle = horizontalStart;
+            base.HorizontalStopAngle = horizontalStop;
+            base.VerticalAngle = vertical;
         }
     }
 }
